When FPPacket gives back null for a (HWord, LWord) pair, nobody can tell a pair the family has never heard of from one it declares but builds no object for, such as the present-send request. The raw numbers don't help either, since tag values repeat between groups. I want callers to be able to turn a pair into readable text, the group and tag constant names joined by a slash, and to get null for undeclared pairs. A tag whose group the code does not settle counts as undeclared. Packet creation must behave exactly as it does today.

CreateHeader has one way of saying no, and it uses it for several different situations. Its closing comment says null is reached for unknown groups, for unknown tags in a known group, and for the quest-clear notice, which is logged and then dropped. The comment in the event group adds another: the present-send request and quest-add tags are declared, have no case, and fall through to null as well. From the outside these all look the same.

For the factory chain that is fine, because null only means that the next family should try. For anyone who wants to know what a pair is, it is a dead end. The only knowledge of what the numbers mean sits in the constant names, and nothing in this class reads them at run time.

The numbers are also hard to read by hand. The value 0x000B is the quest-clear notice under HPD_SYS and the player-state tag under HPD_CASINO_SYS, so searching for the tag value alone finds two answers. The file's opening comment says as much: a tag only has meaning together with its HWord. Any lookup therefore has to take both values, just as CreateHeader does.

I settle on a public lookup, GetCodeName, that takes HWord and LWord and returns text such as HPD_PLAY/MPSC_SEAT_INFO_TAG, or null when the pair is not declared. Returning null for the unknown case keeps to the convention that CreateHeader already follows, and it lets one call answer both questions: whether the family knows the pair, and what the pair is called.

One tempting alternative is to walk the integer constants by reflection and build the names from that. It does not work here, because the declarations do not say which group a tag belongs to in any form a program can read. The seat, stage and table tags come straight after the system tags, and only a comment says that CreateHeader matches them under HPD_PLAY. A walk in declaration order would file MPSC_TABLE_STATE_TAG under the system group and be wrong with full confidence.

Another alternative is to construct the packet and use its type name. That fails for exactly the pairs that matter, the ones that yield null, and it would also trigger the quest-clear log line merely because somebody asked for a name. I want the lookup to build nothing and log nothing.

So each group gets a small private method holding its own tag names, placed beside the constants of that group, and GetCodeName picks the method by HWord. A new tag then has its name entry a few lines from its declaration, which makes it harder to forget. The cost is honest: a tag with a packet object is mentioned in two switches. I accept that, because the two answer different questions and the declared set is larger than the constructible one.

For the names themselves I use nameof rather than string literals. If a constant is ever renamed, a literal would silently go stale, while nameof either follows the rename or refuses to compile. It also rules out typing mistakes across some forty entries. The switches give a second guarantee: two tags with the same value in one group would be a duplicate case label, which the compiler rejects.

MPCS_DISCONNECT_REQ_TAG needs a decision. It is declared with value 0x0070, after MPSC_TABLE_STATE_TAG and just before HPD_PLAY, and nothing around it says which group it travels in. It could be a play tag or a system tag. I do not want the lookup to state a guess as fact, so it stays unnamed, and a comment on the constant explains why. Once its group is confirmed, naming it takes a single entry.

Take the pair 0x0004 and 0x4004. Today CreateHeader enters the event group, finds no case for the present-send request, and returns null, with nothing else to ask. Afterwards CreateHeader still returns null, and GetCodeName returns HPD_EVENT/MPCS_PRESENT_SEND_REQ_TAG, so the caller learns that the code is ours and simply has no object here. By contrast 0x00FF with 0x4006 gives null from both: the tag value exists in the event group, but 0x00FF is no group at all.

The shared value shows the other half. For 0x0002 with 0x000B, CreateHeader writes its log line and returns null, now as before, while GetCodeName gives HPD_SYS/MPSC_NOTICE_QUESTCLEAR_TAG without logging. For 0x0005 with the same 0x000B it gives HPD_CASINO_SYS/MPSC_PLAYER_STATE_TAG. An unknown tag in a known group, say 0x0003 with 0x0070, gives null rather than a bare group name, because half an answer would blur the line between declared and undeclared.

Nothing that exists today changes meaning. No constant value moves, every case in CreateHeader keeps its result, and the log text stays as it is. QuestManager sends HPD_EVENT with MPCS_QUEST_ADD_TAG, for example, and keeps compiling and sending the same numbers. The other packet families in the chain probably have the same blind spot, but their codes are their own business, so a null from this lookup means only that this family does not declare the pair.

A few comments have to move with the feature. The opening comment should point to the lookup, since it is where a reader learns that declared codes can yield null. The notes at the quest-clear case and in the event group should say that those pairs can still be named. The closing comment of CreateHeader leaves out declared tags without a case, which is the very situation that prompts this, so I complete its list.

Tests should pin the pairs where the two methods differ: the present-send request, the quest-add tag and the quest-clear notice each give null from one and a name from the other. I would also check both meanings of 0x000B, one seat or stage tag under HPD_PLAY to prove it is not filed under the system group, and null for an unknown group, for an unknown tag in a known group and for 0x0070 under HPD_PLAY and HPD_SYS. A final check could run over every pair for which CreateHeader returns an object and require a name for it, which would catch a later tag that is mapped but never named.

@@ -4,7 +4,9 @@
  * LWord selects the message inside that group. LWord values repeat across groups, so a tag only
  * has meaning together with its HWord. CreateHeader is one link in FPFactory's chain, and
  * returning null passes the pair on to the next family. Declared codes that have no case here also
- * yield null.
+ * yield null. GetCodeName answers the other question: it names every pair whose group is settled
+ * here, whether or not a packet object exists for it, and yields null only for undeclared pairs.
+ * A new tag needs an entry in the Get...TagName method that follows its group's constants.
  */
 using syviTia;
 
@@ -19,6 +21,21 @@
     public const int MPCS_CONNECT_CLOSE_REQ_TAG = 0x0003;
     public const int MPSC_CONNECT_CLOSE_INFO_TAG = 0x0004;
     public const int MPSC_CONNECT_CLOSE_RES_TAG = 0x0005;
+
+    /// <summary>
+    /// Name of an LWord value inside HPD_CONNECT, or null when the group declares no such tag.
+    /// </summary>
+    private static string GetConnectTagName(int LWord)
+    {
+        switch (LWord)
+        {
+            case MPSC_CONNECT_RES_TAG: return nameof(MPSC_CONNECT_RES_TAG);
+            case MPCS_CONNECT_CLOSE_REQ_TAG: return nameof(MPCS_CONNECT_CLOSE_REQ_TAG);
+            case MPSC_CONNECT_CLOSE_INFO_TAG: return nameof(MPSC_CONNECT_CLOSE_INFO_TAG);
+            case MPSC_CONNECT_CLOSE_RES_TAG: return nameof(MPSC_CONNECT_CLOSE_RES_TAG);
+        }
+        return null;
+    }
     
 
     /// <summary>
@@ -44,6 +61,29 @@
 
     public const int MPSC_STATUS_INFO_TAG		  = 0x003C;
 
+
+    /// <summary>
+    /// Name of an LWord value inside HPD_SYS, or null when the group declares no such tag.
+    /// </summary>
+    private static string GetSystemTagName(int LWord)
+    {
+        switch (LWord)
+        {
+            case MPSC_NOTICE_QUESTCLEAR_TAG: return nameof(MPSC_NOTICE_QUESTCLEAR_TAG);
+            case MPBT_SYS_ERROR_TAG: return nameof(MPBT_SYS_ERROR_TAG);
+            case MPBT_MSG_TAG: return nameof(MPBT_MSG_TAG);
+            case MPSC_CHAT_BLOCK_TAG: return nameof(MPSC_CHAT_BLOCK_TAG);
+            case MPSC_CHANGE_ACCOUNT_TAG: return nameof(MPSC_CHANGE_ACCOUNT_TAG);
+            case MPCS_ACCOUNT_WITHDRAW_TAG: return nameof(MPCS_ACCOUNT_WITHDRAW_TAG);
+            case MPCS_STORE_OPEN_REQ_TAG: return nameof(MPCS_STORE_OPEN_REQ_TAG);
+            case MPSC_STORE_OPEN_RES_TAG: return nameof(MPSC_STORE_OPEN_RES_TAG);
+            case MPSC_NOTICE_JACKPOT_TAG: return nameof(MPSC_NOTICE_JACKPOT_TAG);
+            case MPSC_NOTICE_BIGWIN_TAG: return nameof(MPSC_NOTICE_BIGWIN_TAG);
+            case MPSC_NOTICE_MESSAGE_TAG: return nameof(MPSC_NOTICE_MESSAGE_TAG);
+            case MPSC_STATUS_INFO_TAG: return nameof(MPSC_STATUS_INFO_TAG);
+        }
+        return null;
+    }
 
     /// <summary>
     /// These seat, stage and table tags are declared after the system tags, but CreateHeader
@@ -66,7 +106,33 @@
     public const int MPSC_TABLE_STATE_TAG = 0x60;
 
     
+    // Nothing here settles which group this tag belongs to, so GetCodeName leaves it unnamed
+    // instead of guessing.
     public const int MPCS_DISCONNECT_REQ_TAG = 0x0070;
+
+    /// <summary>
+    /// Name of an LWord value inside HPD_PLAY, or null when the group declares no such tag.
+    /// </summary>
+    private static string GetPlayTagName(int LWord)
+    {
+        switch (LWord)
+        {
+            case MPSC_SEAT_DOWN3_TAG: return nameof(MPSC_SEAT_DOWN3_TAG);
+            case MPSC_SEAT_DOWN2_TAG: return nameof(MPSC_SEAT_DOWN2_TAG);
+            case MPSC_SEAT_INFO_TAG: return nameof(MPSC_SEAT_INFO_TAG);
+            case MPSC_SEATDOWN_CASINO_TAG: return nameof(MPSC_SEATDOWN_CASINO_TAG);
+            case MPSC_STAGE_INFO_TAG: return nameof(MPSC_STAGE_INFO_TAG);
+            case MPSC_TIME_INFO_TAG: return nameof(MPSC_TIME_INFO_TAG);
+            case MPCS_TIMEOUT_INFO_TAG: return nameof(MPCS_TIMEOUT_INFO_TAG);
+            case MPSC_STAGE_END_REQ_TAG: return nameof(MPSC_STAGE_END_REQ_TAG);
+            case MPCS_STAGE_END_RES_TAG: return nameof(MPCS_STAGE_END_RES_TAG);
+            case MPSC_STAGE_CLEAR_TAG: return nameof(MPSC_STAGE_CLEAR_TAG);
+            case MPSC_ACHIEVEMENT_INFO_TAG: return nameof(MPSC_ACHIEVEMENT_INFO_TAG);
+            case MPSC_ACHIEVE_INFO_TAG: return nameof(MPSC_ACHIEVE_INFO_TAG);
+            case MPSC_TABLE_STATE_TAG: return nameof(MPSC_TABLE_STATE_TAG);
+        }
+        return null;
+    }
 
 
     public const int HPD_PLAY = 0x0003;	
@@ -75,6 +141,21 @@
     public const int MPSC_PRESENT_SEND_RES_TAG = 0x4005;
     public const int MPSC_QUEST_COMPLETE_TAG	= 0x4006;
     public const int MPCS_QUEST_ADD_TAG = 0x4007;
+
+    /// <summary>
+    /// Name of an LWord value inside HPD_EVENT, or null when the group declares no such tag.
+    /// </summary>
+    private static string GetEventTagName(int LWord)
+    {
+        switch (LWord)
+        {
+            case MPCS_PRESENT_SEND_REQ_TAG: return nameof(MPCS_PRESENT_SEND_REQ_TAG);
+            case MPSC_PRESENT_SEND_RES_TAG: return nameof(MPSC_PRESENT_SEND_RES_TAG);
+            case MPSC_QUEST_COMPLETE_TAG: return nameof(MPSC_QUEST_COMPLETE_TAG);
+            case MPCS_QUEST_ADD_TAG: return nameof(MPCS_QUEST_ADD_TAG);
+        }
+        return null;
+    }
     
 
     public const int HPD_CASINO_SYS = 0x0005;
@@ -97,6 +178,25 @@
 	public const int MPBT_PLAYER_EMOTICON_TAG	= 0x000C;	// 게임내에서 이모티콘 처리
     
 
+
+    /// <summary>
+    /// Name of an LWord value inside HPD_CASINO_SYS, or null when the group declares no such tag.
+    /// </summary>
+    private static string GetCasinoSysTagName(int LWord)
+    {
+        switch (LWord)
+        {
+            case MPCS_SOCIAL_INFO_REQ_TAG: return nameof(MPCS_SOCIAL_INFO_REQ_TAG);
+            case MPSC_SOCIAL_INFO_TAG: return nameof(MPSC_SOCIAL_INFO_TAG);
+            case MPSC_SOCIAL_USER_ENTER_TAG: return nameof(MPSC_SOCIAL_USER_ENTER_TAG);
+            case MPSC_SOCIAL_USER_LEAVE_TAG: return nameof(MPSC_SOCIAL_USER_LEAVE_TAG);
+            case MPSC_SOCIAL_CHANGE_TAG: return nameof(MPSC_SOCIAL_CHANGE_TAG);
+            case MPSC_SOCIAL_PAYMENT_TAG: return nameof(MPSC_SOCIAL_PAYMENT_TAG);
+            case MPSC_PLAYER_STATE_TAG: return nameof(MPSC_PLAYER_STATE_TAG);
+            case MPBT_PLAYER_EMOTICON_TAG: return nameof(MPBT_PLAYER_EMOTICON_TAG);
+        }
+        return null;
+    }
 
     /// <summary>
     /// HWord와 LWord를 이용해서 HS_PK_HEADER를 상속받은 패킷객체를 생성하여 리턴한다.
@@ -135,6 +235,7 @@
                     case MPSC_NOTICE_QUESTCLEAR_TAG:
 						// A quest-clear notice is only logged. Control breaks out to return null,
 						// so FPFactory goes on to try the later families for this pair.
+						// GetCodeName still names it.
 						Debug.Log("MPSC_NOTICE_QUESTCLEAR_TAG ");
                         break; 
                     case MPBT_SYS_ERROR_TAG:
@@ -198,7 +299,8 @@
                 switch (LWord)
                 {
                     // Only the server-to-client tags of this group have cases. The present-send
-                    // request and quest-add tags fall through to null.
+                    // request and quest-add tags fall through to null, though GetCodeName names
+                    // them.
                     case MPSC_PRESENT_SEND_RES_TAG:
                         return new MPSC_PRESENT_SEND_RES();
                     case MPSC_QUEST_COMPLETE_TAG:
@@ -228,8 +330,48 @@
                 }
                 break;
         } // switch HWord
-        // Reached for unknown groups, unknown tags in a known group, and the logged quest-clear
-        // case.
-        return null;
+        // Reached for unknown groups, unknown tags in a known group, declared tags without a case,
+        // and the logged quest-clear case. GetCodeName tells declared pairs from unknown ones.
+        return null;
+    }
+
+    /// <summary>
+    /// Readable name of a code pair, such as "HPD_PLAY/MPSC_SEAT_INFO_TAG", or null when this
+    /// family does not declare the pair. It builds no packet and logs nothing, and it also names
+    /// declared tags for which CreateHeader returns null.
+    /// </summary>
+    public static string GetCodeName(int HWord, int LWord)
+    {
+        string groupName = null;
+        string tagName = null;
+
+        switch (HWord)
+        {
+            case HPD_CONNECT:
+                groupName = nameof(HPD_CONNECT);
+                tagName = GetConnectTagName(LWord);
+                break;
+            case HPD_SYS:
+                groupName = nameof(HPD_SYS);
+                tagName = GetSystemTagName(LWord);
+                break;
+            case HPD_PLAY:
+                groupName = nameof(HPD_PLAY);
+                tagName = GetPlayTagName(LWord);
+                break;
+            case HPD_EVENT:
+                groupName = nameof(HPD_EVENT);
+                tagName = GetEventTagName(LWord);
+                break;
+            case HPD_CASINO_SYS:
+                groupName = nameof(HPD_CASINO_SYS);
+                tagName = GetCasinoSysTagName(LWord);
+                break;
+        } // switch HWord
+
+        // A known group with an unknown tag is still an undeclared pair.
+        if (tagName == null)
+            return null;
+        return groupName + "/" + tagName;
     }
 }
